CheckPartialClosed is harder to follow than its job warrants: the result sits in a misspelled flag, and the summary asks whether a position was already closed, though true means a row was added. Make the method and its description plainly state the outcome, with unchanged behaviour.

CheckPartialClosed builds a view model for the record, looks for a row with the same ID in HistoryWatchResults, consults CheckPosition, and adds the row if both allow it. The answer travels through parcializeResult, which starts as false, turns true inside the if and is returned at the end. The lookup fetches a whole row into exists, yet that row is only compared with null. The summary makes it worse: it asks whether a partially closed position is already closed, while true really means that the row has just gone into the list.

I prefer a single guard that returns false for a duplicate or a rejected row, followed by the add and return true. Any says directly that only presence matters, so neither local is needed. Renaming the flag would fix the spelling but keep the indirection. Renaming the method would describe it better still, but derived classes call it by this name, and some store the result in a local called alreadyClosed, so I keep the signature and correct the summary instead, with a returns line that spells out both values.

The order of checks has to survive. With rows 7 and 8 in the list, a record whose view model has ID 8 gives a non-null exists today, so CheckPosition is skipped and the result is false. In the new form Any is true, the || short-circuits, and the result is again false with no call to CheckPosition. For ID 9, exists is null today and Any is false afterwards; either way CheckPosition decides. If it accepts, the row is added and the result is true; if it refuses, the list stays as it is and the result is false.

A test should pin those three cases, including that CheckPosition is not asked about a duplicate. The view model is still created before the scan, because its ID is what gets compared. A discarded one is simply dropped, as now; whether it ought to be disposed is a separate question of behaviour that I leave alone.

@@ -209,21 +209,21 @@
         }
 
         /// <summary>
-        /// Была ли частично закрытая позиция уже закрыта
-        /// </summary>
+        /// Добавить закрытую позицию в историю, если ее там еще нет и ее принимает CheckPosition
+        /// </summary>
+        /// <returns>true, если строка добавлена; false, если она уже есть или отклонена</returns>
         protected bool CheckPartialClosed(global::Model.Client.HistoryPositionRecord position, bool isIpamm)
         {
-            var parcializeResult = false;
             // A view model is built on every call, even if it is then discarded as a duplicate.
             var closesVm = FactoryTradeVm.CreateClosedPositionViewModel(position.InstrumentId, position, isIpamm);
             // Duplicates are found by a linear scan comparing IDs.
-            var exists = HistoryWatchResults.FirstOrDefault(pos => pos.ID == closesVm.ID);
-            if (exists == null && CheckPosition(closesVm))
-            {
-                HistoryWatchResults.Add(closesVm);
-                parcializeResult = true;
-            }
-            return parcializeResult;
+            if (HistoryWatchResults.Any(pos => pos.ID == closesVm.ID) || !CheckPosition(closesVm))
+            {
+                return false;
+            }
+
+            HistoryWatchResults.Add(closesVm);
+            return true;
         }
 
         protected override void OnDispose()
